Loading a transaction fails when either stamp column is empty. The other date columns take DBNull as a missing date, but DBNull in TDSTAMP or TTSTAMP throws InvalidCastException, so one record without a stamp cannot be loaded at all. An empty stamp column should load like any other missing date. DateTimeStamp cannot hold null, so an empty TDSTAMP should leave its date at 1 January 0001, and an empty TTSTAMP should leave its time at midnight. The half that belongs to the other column must stay untouched, and real stamp values must load exactly as they do today.

SetField already has a clear rule for missing dates. The TDATE case compares the type of the value with System.DBNull and stores null when they match, and the file's opening comment states the rule for date columns in general. The two stamp cases do not follow it. Both start with a plain cast of the value to DateTime, and a boxed DBNull cannot be unboxed that way, so the cast throws InvalidCastException before the stamp is touched. A single empty stamp column therefore stops the field from loading, and probably the whole record with it.

I can't simply copy the TDATE expression. TransactionDate is nullable, so null is a natural result there. DateTimeStamp is not: the TTSTAMP case reads Year, Month and Day straight off it and assigns a plain DateTime back. Making the property nullable would change the entity and probably everything that reads the stamp, which is far too much for a mapping fault. The missing value has to become some DateTime, and DateTime.MinValue is the obvious choice because it is what a DateTime holds when nobody has set it.

The other option is to skip the assignment on DBNull and leave the stamp alone. That is shorter, but it gives a wrong answer when an entity is loaded a second time: the half from the earlier record would survive and look like data from the new one. TDATE clears its property on DBNull instead of keeping the old date, and the stamp columns should behave the same way. Substituting the current time would be worse still, since it invents a stamp that the record never had.

MinValue also fits the way the two columns share the property. Each case takes only its own half from the incoming value, so feeding MinValue through the existing combination resets just that half: the date becomes 1 January 0001, or the time becomes midnight. The rest of each case can stay as it is. I put the conversion in one small private helper that both cases call, so the two columns can't drift apart on what a missing value means. The helper keeps the same type comparison that the date columns use.

Take an entity whose stamp is 4 March 2021 14:30:05. With DBNull for TTSTAMP, the present cast throws and the stamp keeps its old value. With the helper, the incoming value is MinValue, its hour, minute and second are all zero, and the stamp becomes 4 March 2021 00:00:00. With DBNull for TDSTAMP on the same starting entity, the cast throws today, while afterwards the stamp is 1 January 0001 14:30:05. An ordinary TTSTAMP value of 09:15:20 gives 4 March 2021 09:15:20 both before and after.

Load order still doesn't matter. If TDSTAMP is empty and TTSTAMP carries a time, either sequence ends at 1 January 0001 with that time, because neither column writes the other's half. If both are empty, the result is exactly DateTime.MinValue. A plain null reference is a separate matter: casting it to DateTime throws NullReferenceException now, and calling GetType on it throws the same exception afterwards, so that behaviour doesn't move. A value of some other wrong type still reaches the cast and is still rejected with InvalidCastException.

Three comments need attention. The one under TDATE says date columns are the only ones that translate DBNull, which stops being true. The opening comment should say what DBNull does to a stamp half, and the remark about load order should say that DBNull counts as setting a half. Callers need no change: ARTransactionRepository creates the mapper with its parameterless constructor, and a private static helper leaves that and the public methods alone. Code that displays or compares stamps may now meet a date in year 1, so it is worth checking that it copes.

Tests should start from an entity with a known, non-default stamp, because a fresh one would hide the difference between resetting a half and skipping it. I would pin DBNull for each column separately, checking that the other half survives, then DBNull for both, then one empty and one real value in both orders. A case with two ordinary values guards the existing combination, and one with a boxed string confirms that bad types are still refused.

@@ -2,8 +2,9 @@
  * Maps between named record fields and the properties of an ARTransaction entity for the
  * Sage.Data.CRE data layer. GetFields and GetKeyFields describe the record layout and its single
  * key, while SetField writes one boxed column value into the entity and GetField reads one back,
- * both dispatching on the field name. Date columns accept DBNull as a missing date, and the two
- * stamp columns share one DateTimeStamp property, each filling its own half. BeginLoadData and
+ * both dispatching on the field name. Date columns accept DBNull as a missing date. The two stamp
+ * columns share one DateTimeStamp property, each filling its own half, and DBNull in either one
+ * resets that half to its value in DateTime.MinValue. BeginLoadData and
  * EndLoadData pass load notifications on to entities that implement INotifyLoadData. The mapper
  * has no fields, so one instance can serve any number of entities.
  */
@@ -94,9 +95,9 @@
 						arTransaction.Customer = (String)value;
 						break;
 					case "TDATE":
-						// Date columns are the only ones that translate DBNull, turning it into a
-						// null date. Any other value must be a boxed DateTime, which unboxes into
-						// the nullable property.
+						// Date columns turn DBNull into a null date, while the two stamp columns
+						// follow their own rule in ReadStampValue. Any other value must be a boxed
+						// DateTime, which unboxes into the nullable property.
 						arTransaction.TransactionDate = value.GetType() == typeof(System.DBNull) ? null : (DateTime?)value;
 						break;
 					case "TRUN":
@@ -342,7 +343,9 @@
 						// and day come from the value, while hour, minute and second are kept from
 						// the current stamp. For example, if the stamp holds 14:30:05 and the
 						// value carries day D, the stamp becomes day D at 14:30:05.
-						DateTime timeStamp = (DateTime)value;
+						// A missing date resets the date half to 1 January 0001 and keeps the time
+						// half.
+						DateTime timeStamp = ReadStampValue(value);
 						EntityBase<ARTransactionKey> dateEntity = arTransaction;
 						// The DateTime constructor used here has no milliseconds argument, so any
 						// fractional seconds in the old stamp are dropped.
@@ -352,15 +355,27 @@
 						// TTSTAMP is the counterpart to TDSTAMP. It takes hour, minute and second
 						// from the value and keeps the stamp's year, month and day, so the date
 						// portion of the value is discarded.
-						DateTime timeStamp2 = (DateTime)value;
+						// A missing time resets the time half to midnight and keeps the date half.
+						DateTime timeStamp2 = ReadStampValue(value);
 						EntityBase<ARTransactionKey> timeEntity = arTransaction;
 						// Because each stamp column replaces only its own half, loading TDSTAMP
 						// and TTSTAMP in either order produces the same combined stamp, provided
-						// both are set.
+						// both are set. DBNull counts as setting a half.
 						timeEntity.DateTimeStamp = new DateTime(timeEntity.DateTimeStamp.Year, timeEntity.DateTimeStamp.Month, timeEntity.DateTimeStamp.Day, timeStamp2.Hour, timeStamp2.Minute, timeStamp2.Second);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the value of a stamp column to a DateTime. DateTimeStamp cannot hold null, so
+		/// DBNull becomes DateTime.MinValue, whose date is 1 January 0001 and whose time is
+		/// midnight. The caller then overwrites its half of the stamp as usual, so an entity that is
+		/// loaded again does not keep a half from its previous record.
+		/// </summary>
+		private static DateTime ReadStampValue(object value)
+		{
+			return value.GetType() == typeof(System.DBNull) ? DateTime.MinValue : (DateTime)value;
 		}
 
 		/// <summary>
